In the account-existence response types, every property carries its JSON key as a hand-typed string that only repeats the property name in camel case. This doubles the length of the account record and lets a typo in a key go unnoticed. State the naming rule once per type instead. Keys, property names, types and results must stay exactly as they are, both reading and writing.

In the response types each property is paired with a `JsonProperty` attribute whose only argument is the key. I compared the pairs: `Uuid` with `uuid`, `TerminalUserName` with `terminalUserName`, `LastLoginTime` with `lastLoginTime`, and so on through `ClassId`, plus `CheckNameEmail` and `ToEmail` in `TerminalUser` and `TerminalUser` in `RespBody`. None departs from plain camel case and no attribute sets anything besides the name. The strings therefore carry no information the property names lack, yet each has to be typed and checked by eye. A mistyped key still compiles and would simply leave the property at its default.

Json.NET can hold this rule at type level: a `JsonObject` attribute whose `NamingStrategyType` is `CamelCaseNamingStrategy`. I put it on `RespBody`, `TerminalUser` and the nested `CheckNameEmail`, because the attribute covers only the type it sits on and does not reach nested types. The strategy lives in `Newtonsoft.Json.Serialization`, so that import is needed. Merely dropping the attributes would be shorter, and reading would probably still work since Json.NET falls back to a case-insensitive match, but writing an object back out would give `Uuid` instead of `uuid` under default settings. A camel-case resolver in shared serializer settings would reach far beyond this response, so I keep the rule local.

Take a record of `{"uuid":"a1","useState":2,"registerTime":"2020-01-01"}`. Today `Uuid` becomes `a1`, `UseState` becomes 2, `UserType` stays 0 because its key is absent, and `RegisterTime` holds whatever value Json.NET produces for that token. With the type-level rule the resolved keys are the same strings, so all four outcomes are the same. In the other direction, a record whose `Uuid` is `a1` writes `"uuid":"a1"` both before and after. `JsonObject` leaves member selection at its opt-out default, so every public property still takes part, and the declaration order is untouched.

The cost is that a property name now determines its key, so renaming one in these types silently changes what is read and written. I state that in a summary on `Response`, where someone about to rename will meet it. The existing remarks about the int fields and about `RegisterTime` being an object remain true, so they stay. I leave the request side with its explicit names: request fields probably pass through shared code that builds the query, and that code may look at the attributes itself, which would have to be checked first. `NamingStrategyType` also needs Json.NET 9 or later, so the referenced package version has to be confirmed.

A test should serialize a filled `RespBody` and compare the full set of keys at all three levels with the present ones, which pins the contract better than reading alone, given the case-insensitive fallback. A second test should read a body with some number keys missing and expect 0 there, with the supplied values landing in their properties.

@@ -4,6 +4,7 @@
  * record and a toEmail string.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace DigiBook.Models.UserEnter
 {
@@ -44,64 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// The nested types take their JSON keys from the property names in camel case, so renaming
+        /// a property there also renames its key.
+        /// </summary>
         public class Response : ResponseBase<Response.RespBody>
         {
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class RespBody
             {
-                [JsonProperty("terminalUser")]
                 public TerminalUser TerminalUser { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class TerminalUser
             {
                 /// <summary>
                 /// Within Response the name CheckNameEmail binds to the nested record class below,
                 /// not to the outer container.
                 /// </summary>
-                [JsonProperty("checkNameEmail")]
                 public CheckNameEmail CheckNameEmail { get; set; }
 
-                [JsonProperty("toEmail")]
                 public string ToEmail { get; set; }
             }
+            [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
             public class CheckNameEmail
             {
-                [JsonProperty("uuid")]
                 public string Uuid { get; set; }
-                [JsonProperty("terminalUserName")]
                 public string TerminalUserName { get; set; }
-                [JsonProperty("userPassword")]
                 public string UserPassword { get; set; }
-                [JsonProperty("schoolId")]
                 public string SchoolId { get; set; }
                 /// <summary>
                 /// studySection, userType, useState and registrationType map JSON numbers to int; a
                 /// missing key leaves 0.
                 /// </summary>
-                [JsonProperty("studySection")]
                 public int StudySection { get; set; }
-                [JsonProperty("userType")]
                 public int UserType { get; set; }
-                [JsonProperty("realName")]
                 public string RealName { get; set; }
-                [JsonProperty("gender")]
                 public bool Gender { get; set; }
-                [JsonProperty("email")]
                 public string Email { get; set; }
-                [JsonProperty("mobilePhone")]
                 public string MobilePhone { get; set; }
-                [JsonProperty("useState")]
                 public int UseState { get; set; }
                 /// <summary>
                 /// Typed as object, so Json.NET stores whatever token the server sends here, such
                 /// as a string, number or nested object, without converting it.
                 /// </summary>
-                [JsonProperty("registerTime")]
                 public object RegisterTime { get; set; }
-                [JsonProperty("lastLoginTime")]
                 public object LastLoginTime { get; set; }
-                [JsonProperty("registrationType")]
                 public int RegistrationType { get; set; }
-                [JsonProperty("classId")]
                 public string ClassId { get; set; }
             }
         }
